The helpers that prepare SharePoint list data are harder to follow than the work they do. Turning text columns back into dates or numbers mixes type selection, a trial date parse and per-row conversion in one deeply nested block, with the empty-value rule written twice in opposite forms. Several simple questions about folders, fields and columns are spelled out as flag-and-break loops, index loops or full counts. Make this logic direct and state each rule once, so it can be read and maintained safely. Results must stay exactly as they are for every caller.

The heart of this is the conversion of calculated columns. The loop over calcColumns receives text columns that should really be dates or numbers, decides a target type, adds a column of that type and fills it row by row. Those are three separate decisions, but they sit inside one another. I have to hold the type variable, a shared double and a format provider in my head before I can say what happens to a single cell.

The type decision is tangled with a probe. For a date column the code parses the value in the first row and discards the outcome, using an empty catch with continue to skip the column when the parse throws. Only after that does type become typeof(DateTime). The number branch just sets typeof(double). So a simple two-way choice is spread over nested try, catch and else blocks, and the reason for skipping a column is left for the reader to work out.

The per-cell rule is worse, because it is stated twice in opposite forms. The date branch asks whether the text is null or empty and yields DBNull if so. The number branch asks whether the text is not null or empty, then nests a second conditional around double.TryParse, with DBNull at the end of both arms. The two agree on empty values, but I can only be sure after reading both to the end. Anyone who changes the treatment of empty text has to change it in two places and keep the negation straight.

I want the loop to read as the sequence it really is: choose the type, skip a date column whose first value is not a date, rename, add, convert each row. The choice becomes one conditional expression. The probe moves into FirstRowHoldsDate, which returns a bool, and the cell rule moves into ConvertCalculatedValue, which takes the raw value and the target type. Both are private, so the surface that the data sources use does not grow.

The probe has a second effect that must survive. With no rows in the table, table.Rows[0] throws, the catch swallows it and the date column is skipped, so it stays a text column. A number column in the same empty table is still converted to double. FirstRowHoldsDate keeps the row access inside its try, so an empty table still gives false and the difference between the two kinds remains. I write that case into its comment, because it is easy to lose in a later tidy-up.

Take a number column holding "12.50", "n/a" and an empty string. Today the first passes the not-empty check and TryParse gives 12.5, the second passes the check but fails TryParse and becomes DBNull, and the third goes straight to DBNull. In ConvertCalculatedValue the empty string returns DBNull at the first test, "12.50" returns 12.5 from the TryParse branch, and "n/a" falls through to the final DBNull. The number styles and the invariant format are the same, so "1,200" is still read as 1200 whatever the server culture is.

Dates need one more check. If the first row holds a valid date and a later row holds text that ParseTime rejects, the exception leaves the row loop today and goes to the surrounding handler. I keep that: ConvertCalculatedValue does not catch anything around ParseTime. Turning such a value into DBNull might look kinder, but it would change what callers get, and this work is about structure. The value is also still passed as object, so the same ParseTime call is made as before.

The early return on calcColumns.Count() == 0 adds nothing, since iterating an empty sequence does nothing. It has a small cost too: calcColumns is a deferred query, so counting runs the whole filter once and the loop then runs it again. Without the count the filter runs only as the loop advances. I deliberately do not materialise the query with ToList. If the same column name appears twice in columns, the second entry is tested after the first has been converted, when the table column is no longer text, and so it is passed over. A snapshot would let it through and convert a second time.

The rows can be walked with foreach instead of an index. The loop only assigns cell values and neither adds nor removes rows, so enumerating is safe. Each iteration then deals with one DataRow by name rather than looking up table.Rows[count] several times.

The other places have the same fault on a smaller scale: a question with a yes or no answer written as machinery. The folder check sets hasFolder to false, skips some folders with continue, sets the flag and breaks. The date field check does the same with flag and an obj2 that has to be cast back to SPField. Both are simply Any with a predicate. Any also stops at the first match, so the early exit that break provides is kept.

The folder predicate needs care because the present condition describes what to skip, and Any needs what to accept. A folder is skipped when it is named Item or Attachments and lacks the vti_listname property. Negated, it counts when it has any other name, or when it has that property. With only an Attachments folder without the property, both forms give false. Adding a folder named Archive gives true in both, and an Item folder that does carry vti_listname also counts in both. I keep the name test first, so Properties is still read only for those two names.

The folder exclusion builds its list of IDs with an index loop that reads listItemCollection.List.Folders both in the loop condition and for every element. That property is probably not cheap, since it stands for a query on the list. Projecting the IDs from a single enumeration expresses the same thing and yields the same IDs in the same order. The multi-choice check counts every matching column only to compare with zero, so Any fits there as well. I leave the assignment to result inside it alone, because whether RemoveSpecialCharacter works on the table it is given is a separate question.

I considered one generic helper for all the scans, but the standard query operators already are that helper, and System.Linq is in use here. I also considered separate converters for dates and numbers, but that would bring back two copies of the empty-value rule. One method that handles empty text first, then branches on type, is the smallest shape that states the rule once. The data sources call the public methods by name and as extensions, so every signature stays as it is.

Tests should pin the conversion through the public method, using a plain DataTable: a number column with valid, invalid and empty text, a date column whose first value is not a date and therefore stays text, and an empty table where the number column changes type and the date column does not. A duplicated entry in columns is worth a case, as it guards the deferred filter. The folder and field checks depend on SharePoint objects, so they probably need an integration environment; there the Item and Attachments cases, with and without vti_listname, are the ones that matter.

@@ -87,19 +87,8 @@
         /// <returns>True if it has sub-folders.</returns>
         public static bool ListHasFolder(this SPList List)
         {
-            bool hasFolder = false;
-            foreach (SPFolder folder in List.RootFolder.SubFolders)
-            {
-                if ((folder.Name.Equals("Item") || folder.Name.Equals("Attachments")) && !folder.Properties.ContainsKey("vti_listname"))
-                {
-                    continue;
-                }
-
-                hasFolder = true;
-                break;
-            }
-
-            return hasFolder;
+            return List.RootFolder.SubFolders.Cast<SPFolder>().Any(folder =>
+                !(folder.Name.Equals("Item") || folder.Name.Equals("Attachments")) || folder.Properties.ContainsKey("vti_listname"));
         }
 
         /// <summary>
@@ -175,33 +164,12 @@
             try
             {
                 var calcColumns = columns.Where(c => table.Columns[c.ColumnName] != null && table.Columns[c.ColumnName].DataType == typeof(string) && (c.DataType == typeof(DateTime) || c.DataType.IsNumeric()));
-                if (calcColumns.Count() == 0)
-                {
-                    return;
-                }
-
-                double result = 0;
-                NumberFormatInfo provider = NumberFormatInfo.InvariantInfo;
-
                 foreach (var column in calcColumns)
                 {
-                    Type type = null;
-                    if (column.DataType == typeof(DateTime))
-                    {
-                        try
-                        {
-                            DateTimeHelper.ParseTime(table.Rows[0][column.ColumnName]);
-                        }
-                        catch
-                        {
-                            continue;
-                        }
-
-                        type = typeof(DateTime);
-                    }
-                    else
-                    {
-                        type = typeof(double);
+                    Type type = column.DataType == typeof(DateTime) ? typeof(DateTime) : typeof(double);
+                    if (type == typeof(DateTime) && !FirstRowHoldsDate(table, column.ColumnName))
+                    {
+                        continue;
                     }
 
                     var oldRecordTypeColumnName = column.Caption + '0';
@@ -214,18 +182,9 @@
                     table.Columns.Add(column.ColumnName, type);
                     table.Columns[column.ColumnName].AllowDBNull = true;
 
-                    for (int count = 0; count < table.Rows.Count; count++)
-                    {
-                        if (type == typeof(DateTime))
-                        {
-                            table.Rows[count][column.ColumnName] = string.IsNullOrEmpty(table.Rows[count][oldRecordTypeColumnName] as string) ? (object)DBNull.Value : DateTimeHelper.ParseTime(table.Rows[count][oldRecordTypeColumnName]);
-                        }
-                        else
-                        {
-                            table.Rows[count][column.ColumnName] =
-                                !string.IsNullOrEmpty(table.Rows[count][oldRecordTypeColumnName] as string) ? (double.TryParse(table.Rows[count][oldRecordTypeColumnName].ToString(), NumberStyles.Any, provider, out result) ? (object)result : DBNull.Value) :
-                                (object)DBNull.Value;
-                        }
+                    foreach (DataRow row in table.Rows)
+                    {
+                        row[column.ColumnName] = ConvertCalculatedValue(row[oldRecordTypeColumnName], type);
                     }
 
                     if (!string.IsNullOrEmpty(table.Columns[oldRecordTypeColumnName].Caption))
@@ -245,8 +204,7 @@
         {
             try
             {
-                var multichoiceColumn = columns.Where(c => c.DataType == typeof(SPFieldMultiChoiceValue));
-                if (multichoiceColumn.Count() > 0)
+                if (columns.Any(c => c.DataType == typeof(SPFieldMultiChoiceValue)))
                 {
                     result = DataTableHelper.RemoveSpecialCharacter(result);
                 }
@@ -258,17 +216,7 @@
 
         public static bool ExternalListHasDateTimeField(SPList list)
         {
-            bool flag = false;
-            foreach (object obj2 in list.Fields)
-            {
-                if (((SPField)obj2).Type == SPFieldType.DateTime)
-                {
-                    flag = true;
-                    break;
-                }
-            }
-
-            return flag;
+            return list.Fields.Cast<SPField>().Any(field => field.Type == SPFieldType.DateTime);
         }
 
         /// <summary>
@@ -322,11 +270,7 @@
 
             if (listItemCollection.Count > 0)
             {
-                List<int> folderIdCollection = new List<int>();
-                for (int folderCount = 0; folderCount < listItemCollection.List.Folders.Count; folderCount++)
-                {
-                    folderIdCollection.Add(listItemCollection.List.Folders[folderCount].ID);
-                }
+                List<int> folderIdCollection = listItemCollection.List.Folders.Cast<SPListItem>().Select(f => f.ID).ToList();
 
                 DataTable initialTable = listItemCollection.GetDataTable();
                 DataTable resultantTable = (from i in initialTable.AsEnumerable()
@@ -382,6 +326,52 @@
                     select taxonomyColumn.InternalName;
             internalNames.AddRange(taxInternalNameColl);  
             return internalNames;
+        }
+
+        /// <summary>
+        /// Checks whether the first row of the table holds a value that can be parsed to a DateTime.
+        /// </summary>
+        /// <param name="table">The data table.</param>
+        /// <param name="columnName">The name of the column to check.</param>
+        /// <returns>False if the value cannot be parsed or the table has no rows.</returns>
+        private static bool FirstRowHoldsDate(DataTable table, string columnName)
+        {
+            try
+            {
+                DateTimeHelper.ParseTime(table.Rows[0][columnName]);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the string value of a calculated column to the type of the column.
+        /// </summary>
+        /// <param name="value">The raw value.</param>
+        /// <param name="type">The target type, either DateTime or double.</param>
+        /// <returns>The converted value, or DBNull if it is empty or not a valid number.</returns>
+        private static object ConvertCalculatedValue(object value, Type type)
+        {
+            if (string.IsNullOrEmpty(value as string))
+            {
+                return DBNull.Value;
+            }
+
+            if (type == typeof(DateTime))
+            {
+                return DateTimeHelper.ParseTime(value);
+            }
+
+            double result;
+            if (double.TryParse(value.ToString(), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out result))
+            {
+                return result;
+            }
+
+            return DBNull.Value;
         }
 
         public static Dictionary<string, List<FieldInfo>> ProcessSPFields(SPList List)
